Reloading the leaderboards (done at splash time) while a "load more" page is still downloading can corrupt a platform's list. The reloaded first page clears the loading state that belongs to the pending request, so a second page request can start alongside it. The old request's page is then appended to the fresh list, and its next link replaces the correct one. The result is duplicated or out-of-order players and wrong paging afterwards. A page requested for an earlier version of the list should be dropped when it arrives. Only one page request per platform should be in flight at a time.

Today every page, first or next, goes through one `Append` routine. On the UI thread it clears the list when `firstPage` is set, appends `page.Item1`, stores `page.Item2` in `NextUrls`, and always removes the platform from `Loading`. `GetNextLeaderboard` is the only code that adds the platform to `Loading`, and that entry guards against two page requests running at once. The first-page path never added that entry, yet it removes it. That breaks the guard whenever `Initialize` runs while a next-page request is outstanding.

Take a platform with pages 1 and 2 shown and a request for page 3 in flight, so `Loading` holds the platform. `Initialize` fetches a new page 1 and posts it. The list becomes just that page, `NextUrls` points at page 2, and `Loading` is emptied. The user scrolls, and `GetNextLeaderboard` now succeeds at `Loading.Add` and requests page 2. The old page 3 arrives first and is appended, so the list reads new page 1 then old page 3. `NextUrls` becomes page 4's link and `Loading` is cleared again. When page 2 arrives it is appended after page 3, and `NextUrls` goes back to page 3's link. That causes a duplicate page on the next scroll. So the list is both out of order and padded with repeats.

Two things are wrong. The first-page path releases a lock it does not own. A next page has no way to tell whether the list it was requested for is still the one on screen. I plan to split the two cases. A first page replaces the list and leaves `Loading` alone. A next page always releases `Loading`, because it is the request that set it.

For staleness I plan a per-platform generation number, kept next to `NextUrls` and read under the same `lock (Loading)`. `GetNextLeaderboard` records the generation at the moment it takes the next link. Applying a first page bumps the generation on the UI thread, in the same step that swaps in the new items and next link. When a next page arrives with an older generation, it is dropped and only `Loading` is released. I considered bumping the generation when `Initialize` starts, or clearing `NextUrls` there. Both leave a bad window. If the first-page request fails, `.Result` throws out of `Initialize`. Then either paging stops for good or the generation has moved with nothing new applied. Bumping when the new page is applied avoids that. Any request started before then used the old link and belongs to the old list. If it lands before the replacement, the replacement clears it away anyway. If it lands after, the generation check discards it.

With the new rules, the same sequence runs differently. The new page 1 is applied and the generation moves on, but `Loading` still holds the platform for the old page-3 request. A scroll at that moment is refused at `Loading.Add`, the same as any scroll while a page is loading. When the old page 3 arrives its generation no longer matches. It is discarded and `Loading` is released. The next scroll then requests page 2 from the fresh link and appends it, so the list reads new page 1 then new page 2.

Some edge cases. A null page still changes nothing in the list or `NextUrls`, as before. A null next page still releases `Loading`, so a failed fetch can be retried. `onUpdated` is still called after every next-page arrival, even a discarded one. That keeps the adapter's `NotifyDataSetChanged` call as it is today, and redrawing an unchanged list is harmless. `Initialize` still passes no callback, and the list instance per platform stays the same. The fragment holding `GetLeaderboard`'s result therefore keeps seeing the current contents.

The `Initialize` and `GetNextLeaderboard` summaries need a sentence each, saying that reloading drops pages requested for the earlier list. Nothing public changes shape. `GetNextLeaderboard(platform, onUpdated)`, `GetLeaderboard`, `Initialize` and `GetPlatformString` keep their signatures, and the private routine is the only thing renamed or split. The list changes now happen under `lock (Loading)` along with the generation check. That keeps each check and its write together, and the work under the lock is tiny.

A test should start a next-page request whose result is held back, run a first-page reload, and then release the old page. It should check that the list holds only the new first page. It should check that `NextUrls` still points at the new page 2. It should also check that a second next-page request made before the old one finished was refused.

@@ -15,21 +15,24 @@
 		static readonly Dictionary<NexusPlatform, List<NexusUser>> Leaderboards = new Dictionary<NexusPlatform, List<NexusUser>>();
 		static readonly Dictionary<NexusPlatform, string> NextUrls = new Dictionary<NexusPlatform, string>();
 		static readonly HashSet<NexusPlatform> Loading = new HashSet<NexusPlatform>();
+		static readonly Dictionary<NexusPlatform, int> Generations = new Dictionary<NexusPlatform, int>();
 
 		static NexusManager()
 		{
-			foreach (var platform in Platforms)
+			foreach (var platform in Platforms) {
 				Leaderboards[platform] = new List<NexusUser>();
+				Generations[platform] = 0;
+			}
 		}
 
 		/// <summary>
 		/// Loads the first page of every platform's leaderboard in place of what was loaded;
-		/// runs off the UI thread.
+		/// runs off the UI thread. Pages still loading for the replaced list are dropped when they arrive.
 		/// </summary>
 		public static void Initialize()
 		{
 			foreach (var platform in Platforms)
-				Append(platform, NexusService.GetLeaderboard(platform).Result, null, true);
+				Replace(platform, NexusService.GetLeaderboard(platform).Result);
 		}
 
 		public static List<NexusUser> GetLeaderboard(NexusPlatform platform)
@@ -39,30 +42,46 @@
 
 		/// <summary>
 		/// Loads the page after the last one loaded, unless there is none or one is loading, and
-		/// calls onUpdated on the UI thread once it is appended.
+		/// calls onUpdated on the UI thread once it has arrived. The page is dropped if the list was
+		/// reloaded in the meantime.
 		/// </summary>
 		public static async void GetNextLeaderboard(NexusPlatform platform, Action onUpdated)
 		{
 			string next;
+			int generation;
 			lock (Loading) {
 				if (!NextUrls.TryGetValue(platform, out next) || string.IsNullOrEmpty(next) || !Loading.Add(platform))
 					return;
+				generation = Generations[platform];
 			}
 			var page = await NexusService.GetLeaderboard(next);
-			Append(platform, page, onUpdated, false);
+			Append(platform, page, onUpdated, generation);
 		}
 
-		static void Append(NexusPlatform platform, Tuple<List<NexusUser>, string, string> page, Action onUpdated, bool firstPage)
+		static void Replace(NexusPlatform platform, Tuple<List<NexusUser>, string, string> page)
 		{
 			new Handler(Looper.MainLooper).Post(() => {
-				if (page != null) {
-					if (firstPage)
-						Leaderboards[platform].Clear();
+				if (page == null)
+					return;
+				lock (Loading) {
+					Leaderboards[platform].Clear();
 					Leaderboards[platform].AddRange(page.Item1);
 					NextUrls[platform] = page.Item2;
+					Generations[platform]++;
 				}
-				lock (Loading)
+			});
+		}
+
+		static void Append(NexusPlatform platform, Tuple<List<NexusUser>, string, string> page, Action onUpdated, int generation)
+		{
+			new Handler(Looper.MainLooper).Post(() => {
+				lock (Loading) {
+					if (page != null && generation == Generations[platform]) {
+						Leaderboards[platform].AddRange(page.Item1);
+						NextUrls[platform] = page.Item2;
+					}
 					Loading.Remove(platform);
+				}
 				if (onUpdated != null)
 					onUpdated();
 			});
